If a pet in the list enters battle or becomes locked while the player is still dragging it, letting go leaves the drag active: the cursor icon stays, scrolling stays off, and no other pet can be picked up. Releasing a started drag should always end it.

OnPress in PetInfoElement handles both halves of a touch, but its two refusals come first and do not look at isPress. They are meant to stop a battling or locked pet from being picked up, yet they also swallow the release. The cleanup that nulls GUIDragSlotBase.s_DragItem, refreshes the cursor and re-enables scrolling sits below them, so it runs only if the pet is still eligible when the finger lifts. That state can change mid-drag, probably when a battle update arrives or the entry is redrawn with another pet's data.

Take a pet with battleActive false. OnPress(true) passes both checks and starts PressWait. If battleActive turns true before the release, OnPress(false) returns false at the first check today and s_DragItem keeps its value. Since a pick-up requires s_DragItem to be null, the next press on an eligible pet starts nothing either. With the new condition the same release is recognised as ending this entry's own drag, skips both refusals, runs the cleanup and returns true. A mid-drag switch to a locked pet goes the same way through the second check.

I considered applying the refusals to presses only. That is shorter, but then letting go of a locked entry that never started anything would also clear the shared drag item, which could belong to a drag held by another finger. Remembering whether this entry began a drag keeps that release refused as it is now. The existing pressing field cannot serve, because it already drops to false once the drag starts or the pointer moves.

The marker is set where the coroutine starts and reset on release, so it covers exactly one press. A test should pin down four cases: a pet entering battle mid-drag, a pet becoming locked mid-drag, a press and release on a pet that is locked throughout, which still returns false both times, and a fresh pick-up working after an interrupted drag.

@@ -1026,6 +1026,12 @@
 	/// PressWait loops while it holds.
 	/// </summary>
 	private bool pressing = false;
+
+	/// <summary>
+	/// True from the press that picks up this entry's pet until that press is released. Unlike
+	/// pressing, it stays set while the drag is under way.
+	/// </summary>
+	private bool dragStarted = false;
 
     public TweenScale m_viewTweenScale;
     private bool forward = true;
@@ -1394,21 +1400,26 @@
 
     /// <summary>
     /// Pets that are in battle or locked cannot be picked up and return false. A drag starts only
-    /// when no other drag is active and the pet has an equip item.
+    /// when no other drag is active and the pet has an equip item. The release that ends this
+    /// entry's own drag is never refused.
     /// </summary>
     private bool OnPress(bool isPress)
     {
-		if(dragonData != null && dragonData.battleActive)
+		// The pet may enter battle or become locked while it is being dragged. The release must
+		// still reach the cleanup below, or the shared drag item would never be cleared.
+		bool endsOwnDrag = !isPress && dragStarted;
+		if(!endsOwnDrag && dragonData != null && dragonData.battleActive)
 		{
 			return false;
 		}
-		if(isLock)
+		if(!endsOwnDrag && isLock)
 		{
 			return false;
 		}
         if (isPress && GUIDragSlotBase.s_DragItem == null && this.PetEquipItem != null)
         {
 			pressing = true;
+			dragStarted = true;
 			StartCoroutine(PressWait());
         }
 
@@ -1418,6 +1429,7 @@
         if (!isPress)
         {
 			pressing = false;
+			dragStarted = false;
             GUIDragSlotBase.s_DragItem = null;
             UpdateCursor();
 			this.SetScrollViewActive(true);
